A mod that wants the same IL manipulator in every HubOrb Apply method has to subscribe and unsubscribe for each one separately, and forgetting one leaves the orb patched inconsistently. Let a single subscription cover all four, with a single unsubscription undoing it, and leave the existing events unchanged.

The header states the model plainly: one event for each listed method, one for the parameterless constructor, and each event edits only that member's body. That suits targeted edits, but a manipulator meant for the whole Apply family, such as one that swaps a call wherever it appears, needs four += lines and later four matching -= lines. Since removal needs the same delegate, a forgotten line on teardown leaves one body still modified.

I want an extra event, AnyApply, whose accessors forward to ApplyDefault, ApplyRandoms, ApplyData and ApplyLerp. The alternative is calling HookEndpointManager directly with the four lookups, but ApplyLerp alone needs OrbPiece, OrbPiece, Transform and float in the right order, and a second copy of such signatures could drift from the first. Forwarding keeps each lookup and its hook delegate type in the single event that owns it. I am limiting this to the Apply methods because one manipulator rarely makes sense for a setter like SetRandomValues as well.

Take a manipulator m. Today ApplyLerp += m makes one Modify call for the four-parameter ApplyLerp and touches nothing else. With the new event, AnyApply += m reaches that same call plus the ones for the other three, and AnyApply -= m reaches the four Unmodify counterparts. The manipulator runs against each body separately, so it has to tolerate a body that lacks the pattern it searches for. If it throws partway, the members handled before that probably stay modified; the accessor does not roll back, and its comment should say that subscriptions happen one after another. Someone who subscribes m to both AnyApply and ApplyLerp probably gets it twice on ApplyLerp, which still has to be checked against HookEndpointManager.

The header sentence about each event editing a single member stops being true, so it has to change too. A test should subscribe a recording manipulator once, check that it sees exactly the four Apply methods, then unsubscribe and check that none of the four stays modified.

@@ -1,6 +1,7 @@
 /*
  * Offers one event for each listed HubOrb instance method and one for its parameterless
- * constructor, and each event takes an IL manipulator that edits that member's body. Subscribing
+ * constructor, plus AnyApply for the four Apply methods together. Each event takes an IL
+ * manipulator that edits the body of every member it covers. Subscribing
  * with += resolves the member by reflection and hands the manipulator to
  * HookEndpointManager.Modify. Unsubscribing with -= repeats the same lookup and calls Unmodify, so
  * removal needs the same delegate that was added. The type argument names the matching hook
@@ -92,6 +93,28 @@
 		remove { HookEndpointManager.Unmodify<global::On.HubOrb.hook_ApplyLerp>(Method("ApplyLerp", typeof(OrbPiece), typeof(OrbPiece), typeof(Transform), typeof(float)), value); }
 	}
 
+	/// <summary>
+	/// Forwards to the four Apply events one after another, so the manipulator runs once for each
+	/// body and must cope with all of them.
+	/// </summary>
+	public static event ILContext.Manipulator AnyApply
+	{
+		add
+		{
+			ApplyDefault += value;
+			ApplyRandoms += value;
+			ApplyData += value;
+			ApplyLerp += value;
+		}
+		remove
+		{
+			ApplyDefault -= value;
+			ApplyRandoms -= value;
+			ApplyData -= value;
+			ApplyLerp -= value;
+		}
+	}
+
 	public static event ILContext.Manipulator SetRandomValues
 	{
 		add { HookEndpointManager.Modify<global::On.HubOrb.hook_SetRandomValues>(Method("SetRandomValues"), value); }
